During a mission round, the device back key (Escape) immediately loads scene 1, with no warning. One accidental press throws away the round in progress. A phone call or app switch also leaves the round running, with nothing holding the player's place.

While a round is live, Escape should act as a pause toggle, opening and closing the existing pause panel. Sending the app to the background should pause the round without showing an ad. Outside a round, Escape should still lead back to scene 1. If a round ends while paused, the pause panel must not stay over the end screen.

Today the very first thing Update does is poll Input.GetKey(KeyCode.Escape) and call Application.LoadLevel(1). It does this on every frame, regardless of what the scene is showing. The objective screen, the fade after Begin, a running countdown, the pause panel and the end panel all get the same treatment. On Android the hardware back button arrives as Escape, so a single accidental tap mid-round sends the player out of the mission. The only way back is to start over.

The class already has a working pause mechanism. ClickPause slides GamePause_Panel to y 0, hides Timer_Panel and sets IsPaused, which stops the countdown in Update. ClickResume reverses all three. What is missing is routing the back key into that mechanism while a round is live, and keeping the old "leave" behaviour everywhere else.

The difficulty is that the class has no flag meaning "a round is live". IsPaused cannot serve. It is true before Begin, after restart, retry and next, and while the pause panel is up, so it cannot tell "paused mid-round" from "sitting on the objective screen". MissionStatus cannot serve either. It is 0 both on the objective screen and during play. So I add a RoundActive flag with one clear lifetime. Reload sets it true at the moment it clears IsPaused and lets the countdown start. Everything that ends or resets a round sets it false.

The second piece of state is whether the pause panel is currently in. Toggling needs that, and I don't want to infer it from the panel's transform position while iTween may be mid-slide. A PausePanelShown flag, set by the pause path and cleared by ClickResume, ClickReStart and Reload, is simpler and exact.

With those two flags, the Escape handler becomes clear. If RoundActive is true and the panel is shown, it calls ClickResume. If RoundActive is true and the panel is not shown, it calls ClickPause. Otherwise it calls Application.LoadLevel(1) as before. I deliberately route through the public button handlers rather than duplicating their bodies. The back key should behave exactly like the on-screen buttons, including the interstitial that ClickPause shows. Otherwise the two ways of pausing would drift apart.

The poll has to change from GetKey to GetKeyDown. With GetKey, holding Escape for a few frames would open and close the panel on alternating frames, and the end state would depend on how long the finger stayed down. GetKeyDown fires once per press. For the leave path this makes no practical difference, since GetKey and GetKeyDown are both true on the frame the key goes down, and LoadLevel is called then. The doc comment on Update describes the GetKey polling, so it is rewritten to describe the new behaviour.

For backgrounding I use Unity's OnApplicationPause(bool) message. When pauseStatus is true, RoundActive is true and the panel is not already shown, the round is paused. That pause must not go through ClickPause as it stands, because showing an interstitial as the app goes to the background is wrong. So I split ClickPause. A private OpenPausePanel(bool showAd) holds the slide, the timer hide, IsPaused and the new PausePanelShown flag, and shows the interstitial only when asked. ClickPause keeps its public name and calls it with true, so the button wiring and the ad are unchanged. OnApplicationPause calls it with false. On return (pauseStatus false) I do nothing. The round stays paused and the player resumes from the panel, which is the point of pausing on the way out. A flag-only check in OnApplicationPause also means backgrounding on the objective screen or the end panel changes nothing.

A round can end while the pause panel is up. The pause stops only the countdown. The fish-count check in Update runs regardless of IsPaused, and Time.timeScale is never touched, so something already in motion could plausibly still kill the last fish. Hit_Normal also writes MissionStatus as 1 or 2 from elsewhere. In that case the no-fish branch slides GameOver_Panel in while GamePause_Panel is still at y 0. With the new flags there is a worse effect: RoundActive would need clearing, and a later Escape should leave rather than toggle a stale panel. So I add a small EndRound helper. It sets RoundActive false and, if PausePanelShown is set, slides GamePause_Panel back to y 1200 with the same tween ClickResume uses and clears the flag. Both end paths in Update call it: the no-fish branch just before the "Mission Complete!" block, and the MissionStatus 2 branch just before "Mission Falied!". These branches run on every frame while their condition holds. EndRound is harmless to repeat, because after the first call it only writes false to a flag that is already false.

The reset handlers need the flags too. ClickReStart already slides the pause panel away and sets IsPaused, so it also clears RoundActive and PausePanelShown. The player goes back to the objective screen and must click Begin to reach Reload again. ClickRetry and ClickNext are reached from the end panel, where EndRound has probably already cleared RoundActive. I still set RoundActive false in both so the handlers stand on their own, and ClickRetry clears PausePanelShown as well. ClickNext ends with timeDuration = 100f and IsPaused = true, so the flag goes right after those lines. Reload sets PausePanelShown false alongside RoundActive true, in case a stale value survived from an earlier round.

Here are two concrete cases. First, a player is 42 seconds into a round: MissionStatus is 0, IsPaused is false and timeDuration is about 18. They press back. Today Update calls LoadLevel(1) on that frame and the round is gone. With the change, RoundActive is true and PausePanelShown is false, so ClickPause runs. The interstitial shows, the panel slides to y 0, Timer_Panel hides and IsPaused becomes true. The countdown branch is skipped, so timeDuration stays near 18. A second press finds PausePanelShown true and calls ClickResume, and the countdown continues from where it stopped.

Second, the same player switches apps instead. Today nothing reacts, and on return the round simply continues. The new lines call OpenPausePanel(false), so no ad is shown and the game is paused when they come back. On the objective screen before Begin, RoundActive is false. Escape still loads scene 1, and backgrounding does nothing, both as today.

There is one ordering edge case worth checking. The Escape handler runs at the top of Update, before the countdown. If the press lands on the exact frame the timer drops below 1, ClickPause opens the panel. The countdown branch is then skipped because IsPaused is now true, so timeDuration stays just above 1 and MissionStatus stays 0 on that frame. The pause panel wins, which is the right result. The fade window between ClickBegin and Reload is similar. RoundActive is still false there, so Escape leaves the scene exactly as it does today.

Tests should pin down the following. A back press during a live round opens the pause panel without changing the scene. A second press resumes, and IsPaused returns to false. A press on the objective screen or the end panel still loads scene 1. OnApplicationPause(true) during a round sets IsPaused without showing an ad, and OnApplicationPause(false) leaves it set. A round that ends while paused leaves PausePanelShown false. The existing test that fetches the AudioSource on the MissionObjective5 object is unaffected, because the audio calls in Reload and the end branches stay as they are.

@@ -82,6 +82,15 @@
 		/// pause, restart, retry or next.
 		/// </summary>
 		bool IsPaused;
+		/// <summary>
+		/// True from Reload until the round ends or is reset, including while the pause panel is
+		/// up. The back key and losing focus use it to tell a live round from the screens around it.
+		/// </summary>
+		bool RoundActive;
+		/// <summary>
+		/// True while GamePause_Panel has been slid in and not yet sent back to y 1200.
+		/// </summary>
+		bool PausePanelShown;
 		
 		public GameObject Timer_Panel;
 		public UnityEngine.UI.Text TimerText;
@@ -310,9 +319,11 @@
 
 
 			// Clearing the status and the pause flag together lets Update start counting down on
-			// the next frame.
+			// the next frame. From here the round counts as live for the back key and focus loss.
 			MissionStatus = 0;
 			IsPaused = false;
+			RoundActive = true;
+			PausePanelShown = false;
 
 			// Switches the object's AudioSource from whatever was playing to the wave sound.
 			audio.Stop();
@@ -328,10 +339,23 @@
 	/// </summary>
 	public void ClickPause()
 	{
-			Chartboost.showInterstitial(CBLocation.Default);
+			OpenPausePanel(true);
+	}
+
+	/// <summary>
+	/// Slides the pause panel in and stops the countdown. The interstitial is shown only when the
+	/// player asked for the pause, not when the app is sent to the background.
+	/// </summary>
+	void OpenPausePanel(bool showAd)
+	{
+			if (showAd)
+			{
+				Chartboost.showInterstitial(CBLocation.Default);
+			}
 			iTween.MoveTo(GamePause_Panel, iTween.Hash("y", 0f , "time", 1.0f, "easeType", "easeInOutExpo", "loopType", "none", "delay",  0.1f));
 			Timer_Panel.SetActive(false);
 			IsPaused = true;
+			PausePanelShown = true;
 	}
 
 	public void ClickResume()
@@ -341,7 +365,34 @@
 			iTween.MoveTo(GamePause_Panel, iTween.Hash("y", 1200f , "time", 1.0f, "easeType", "easeInOutExpo", "loopType", "none", "delay",  0.1f));
 			Timer_Panel.SetActive(true);
 			IsPaused = false;
-
+			PausePanelShown = false;
+
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to or returns from the background. A live round is
+	/// paused on the way out and stays paused on return, so the player resumes it from the panel.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+			if (pauseStatus && RoundActive && !PausePanelShown)
+			{
+				OpenPausePanel(false);
+			}
+	}
+
+	/// <summary>
+	/// Marks the round as over. If the pause panel is still up, for example because the last fish
+	/// died while paused, it is sent back to y 1200 so it does not cover the end panel.
+	/// </summary>
+	void EndRound()
+	{
+			RoundActive = false;
+			if (PausePanelShown)
+			{
+				iTween.MoveTo(GamePause_Panel, iTween.Hash("y", 1200f , "time", 1.0f, "easeType", "easeInOutExpo", "loopType", "none", "delay",  0.1f));
+				PausePanelShown = false;
+			}
 	}
 
 	/// <summary>
@@ -350,6 +401,9 @@
 	/// </summary>
 	public void ClickReStart()
 	{
+			// The round is abandoned and the pause panel goes away, so the back key leaves again.
+			RoundActive = false;
+			PausePanelShown = false;
 			
 			iTween.MoveTo(GamePause_Panel, iTween.Hash("y", 1200f , "time", 1.0f, "easeType", "easeInOutExpo", "loopType", "none", "delay",  0.1f));
 			Timer_Panel.SetActive(false);
@@ -428,6 +482,7 @@
 			MissionStatus = 0;
 			timeDuration = 100f;
 			IsPaused = true;
+			RoundActive = false;
 	}
 
 
@@ -451,6 +506,8 @@
 
 			// As in ClickReStart, the countdown stays stopped until Begin is clicked.
 			IsPaused = true;
+			RoundActive = false;
+			PausePanelShown = false;
 
 			CurrentMission = PlayerPrefs.GetInt("CurrentMission_5");
 			
@@ -499,15 +556,31 @@
 
 	
 	/// <summary>
-	/// Escape is polled with GetKey, so holding it loads scene 1 on the first frame it is down.
+	/// Escape is read with GetKeyDown, so each press acts once. During a live round it opens the
+	/// pause panel, or closes it if it is already up; anywhere else it loads scene 1.
 	/// </summary>
 	void Update ()
 	{
 
 		//Back
-		if(Input.GetKey(KeyCode.Escape)) 
-		{
-			Application.LoadLevel(1);
+		if(Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			if (RoundActive)
+			{
+				// Same path as the on-screen buttons, ad included, so both ways of pausing behave alike.
+				if (PausePanelShown)
+				{
+					ClickResume();
+				}
+				else
+				{
+					ClickPause();
+				}
+			}
+			else
+			{
+				Application.LoadLevel(1);
+			}
 		}
 
 
@@ -567,6 +640,8 @@
 			}
 
 
+
+			EndRound();
 
 			//Mission Complete!
 			if(GameOver_Panel.transform.position.y > 0)
@@ -613,6 +688,8 @@
 		else if(MissionStatus == 2)
 		{
 			
+			EndRound();
+
 			//Mission Falied!
 			if(GameOver_Panel.transform.position.y > 0)
 			{
